The operation log can only be read back by time range. On a busy range, whoever is tracing a change has to read every row to find what one operator did, or where one parameter or value was touched.

Let the log also be narrowed to a single operator and to rows whose displayed text contains a given keyword, in the language the user sees. Also make it possible to get the operators who appear in a time range, so a screen can offer them as choices. Reading by time range alone must keep returning what it returns today.

The read side of this class has a single condition, `OperatingTime BETWEEN @From AND @To`. Everything in the range comes back ordered by `OperatingTime, id`, and there is no way to ask for less. The rows already carry what somebody would search by: `Operator` is written on each insert, and the query selects form, type, content, field, old value and new value. The need is therefore a narrower query over data that exists, with no change to what is stored.

The awkward part is the keyword. Form, type, content and field are stored as word codes such as W0202, and the select swaps each for its `ControlText` in the current language, falling back to the raw value. A user types what is on the screen, so matching the stored columns would miss nearly everything. The match has to run on the translated expression. Today that expression and its `AS` alias are built together by `text`, which makes it usable only in the select list. I let `text` return the bare expression and add a small `column` function that appends the alias, so the select list and the condition share one definition and cannot drift apart.

I considered filtering the returned `DataTable` in memory, but that pulls the whole range over first and needs its own escaping rules. Referring to the aliases in `WHERE` does not work either: there a name like `Field` means the stored column, so the codes would be searched. Repeating the lookup costs extra subqueries per row, but only when a keyword is given, and the time range still bounds the work. I prefer `LOCATE` to `LIKE` because a keyword such as 50% should mean those three characters and not a wildcard. Both new values travel as parameters, as the dates and the language already do.

Take two rows in the same hour: one by operator A with form W0202, whose text in the current language is, say, Settings, and one by operator B with a form whose text is Recipe. Today the range gives both rows, whatever the user is after. With operator A the condition gains `AND o.Operator = @Operator` and only the first row returns. With the keyword Setting and no operator, the first row matches through its translated form, and the second returns only if another of its six searched columns contains that word. Searching for W0202 itself does not match the form of the first row, since the user never sees that code; it would match where no entry exists and the raw code is displayed.

The report form calls `GetOperationLog` with just two dates, so that signature stays and passes null for both filters. In that case neither condition is appended, and the select list, order and parameters come out as before. I keep it as a separate method instead of giving the new arguments default values, so anything already built against the two-argument form still binds.

Edge cases are mostly about emptiness. A null or empty operator means everyone, and a blank keyword means no keyword; otherwise the keyword is trimmed, because stray spaces from a text box would silently hide rows. A null old or new value makes its own `LOCATE` null, which does not stop another column from matching. The operator choices leave out null and empty names, since picking an empty one would mean everyone. Whether upper and lower case are told apart probably follows the collation of the database, which seems right for a search box.

A test should pin down that two dates alone give the same rows, columns and order as before; that operator and keyword combine with AND; that a keyword matches translated text, and the raw code only where no translation exists; that a percent sign is taken literally; and that the operator choices are distinct, sorted and confined to the range. The report screen still needs its own inputs before users benefit, which is separate work.

@@ -2,7 +2,8 @@
  * Writes and reads the OperationLog table. AddOperationLogs expands one header plus a list of
  * field changes into one insert per field, sent together through ExecuteSqlTran. GetOperationLog
  * reads a time range back and replaces stored word codes with text in the current language from
- * MultiLanguage.
+ * MultiLanguage; it can also narrow the range to one operator and to rows whose shown text
+ * contains a keyword. GetOperators lists the operators found in a time range.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,56 @@
         }
 
         /// <summary>
+        /// 时间段内出现过的操作者（不重复，不含空名），供筛选时选择
+        /// </summary>
+        public DataTable GetOperators(DateTime dtFrom, DateTime dtTo)
+        {
+            return DbHelperMySQL.QueryTable(
+                "SELECT DISTINCT Operator FROM OperationLog WHERE OperatingTime BETWEEN @From AND @To AND CHAR_LENGTH(Operator) > 0 ORDER BY Operator",
+                DbHelperMySQL.Param("@From", dtFrom), DbHelperMySQL.Param("@To", dtTo));
+        }
+
+        /// <summary>
         /// 时间段内的操作日志；窗体、类型、内容和字段记的是词条码（如 W0202），给出其当前语言的文字（没有该词条时原样）
         /// </summary>
         public DataTable GetOperationLog(DateTime dtFrom, DateTime dtTo)
+        {
+            return GetOperationLog(dtFrom, dtTo, null, null);
+        }
+
+        /// <summary>
+        /// 同上，并可只取某一操作者的、或显示文字及新旧值中含有关键字的记录；operatorName、keyword 为空时不作该项筛选
+        /// </summary>
+        public DataTable GetOperationLog(DateTime dtFrom, DateTime dtTo, string operatorName, string keyword)
         {
             // For column c, builds a correlated lookup of ControlText among entries with an empty
             // FormName in the chosen language, falling back to the raw column value. LIMIT 1 picks
             // one match when there are several. c is pasted into the SQL text, so only the fixed
             // column names below are passed in.
             Func<string, string> text = c => "IFNULL((SELECT m.ControlText FROM MultiLanguage m WHERE m.FormName = '' AND m.LanguageCode = @Language " +
-                "AND m.ControlName = o." + c + " LIMIT 1), o." + c + ") AS " + c;
+                "AND m.ControlName = o." + c + " LIMIT 1), o." + c + ")";
+            Func<string, string> column = c => text(c) + " AS " + c;
+            string where = "OperatingTime BETWEEN @From AND @To";
+            List<MySqlParameter> args = new List<MySqlParameter> {
+                DbHelperMySQL.Param("@From", dtFrom), DbHelperMySQL.Param("@To", dtTo),
+                DbHelperMySQL.Param("@Language", global::Common.Mtd.Language ?? ConfigHelper.GetAppSetting("Language", "zh-CN")) };
+            if (!string.IsNullOrEmpty(operatorName))
+            {
+                where += " AND o.Operator = @Operator";
+                args.Add(DbHelperMySQL.Param("@Operator", operatorName));
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // In WHERE a column name means the stored code, so the lookup itself is repeated
+                // here. LOCATE takes % and _ in the keyword literally.
+                string[] shown = { text("OperatingForm"), text("OperatingType"), text("OperatingContent"), text("Field"), "o.OldValue", "o.NewValue" };
+                where += " AND (LOCATE(@Keyword, " + string.Join(") > 0 OR LOCATE(@Keyword, ", shown) + ") > 0)";
+                args.Add(DbHelperMySQL.Param("@Keyword", keyword.Trim()));
+            }
             return DbHelperMySQL.QueryTable(
-                "SELECT " + text("OperatingForm") + ", " + text("OperatingType") + ", " + text("OperatingContent") + ", " + text("Field") +
-                ", OldValue, NewValue, Operator, OperatingTime FROM OperationLog o WHERE OperatingTime BETWEEN @From AND @To ORDER BY OperatingTime, id",
-                DbHelperMySQL.Param("@From", dtFrom), DbHelperMySQL.Param("@To", dtTo),
-                DbHelperMySQL.Param("@Language", global::Common.Mtd.Language ?? ConfigHelper.GetAppSetting("Language", "zh-CN")));
+                "SELECT " + column("OperatingForm") + ", " + column("OperatingType") + ", " + column("OperatingContent") + ", " + column("Field") +
+                ", OldValue, NewValue, Operator, OperatingTime FROM OperationLog o WHERE " + where + " ORDER BY OperatingTime, id",
+                args.ToArray());
         }
     }
 }
